The two reset buttons on the outpatient and discharge tracking page only move each dropdown back to its first entry. The lists themselves keep whatever the cascade handlers last loaded. After a reset, the state, district and location lists still hold the previous country's entries. The disease list stays narrowed to the previous selection, and the doctor list still holds the previous department's doctors. The discharge grid also stays on the page it was paged to.

Resetting should put both searches back into exactly the state a fresh visit gives. A new search must not mix leftovers from the previous one.

The two reset handlers, ImageButton4_Click and ImageButton3_Click, are identical except for which of tbl_show and Table3 they show. Each one sets SelectedIndex = 0 on drp_yr, drp_month, drp_dept, drp_doc, drdwcountry, drdwstate, drdwdistrict, drpLocation, drpdisease, DropDownList1 and DropDownList2. Each clears the controls of gv_tracking and GridView1 and empties lblmsg and Label1. Their own summary comment says that only selections are reset and that the item lists built by the cascade handlers keep their contents. That is the weakness I want to remove, because those lists depend on the choices being reset.

Here is an example. Suppose a user picks a country whose discharges come from two states, S1 and S2. The country handler clears the lower lists, loads "Patient's State", S1 and S2 into drdwstate, and narrows drpdisease to that country through disease(country, "", "", ""). Pressing reset today moves drdwcountry to its placeholder and drdwstate to "Patient's State". The state list still offers S1 and S2, and the disease list still holds only that country's diseases. If the user then picks S1, the state handler probably queries with the country placeholder text as @country and finds no districts. The discharge search would probably filter on state alone with no country. The outpatient side has the same problem: after a department has been chosen, drp_doc still lists that department's doctors while drp_dept is back on its first entry.

The lists that matter are already built by existing methods. country() fills drdwcountry, and disease("", "", "", "") gives the full disease list. dept() fills drp_dept and seeds drp_doc with "Doctor". The lower location lists get "Patient's State", "Patient's District" and "Patient's Location" in the country handler. A reset that truly restores the first-load state therefore needs no new queries. It only has to run the same builders again.

I considered fixing the two handlers in place by adding clears and inserts to each. That would repeat a long block twice more, and the blocks would drift apart. Instead I put the whole starting state into one method, resetSearches(). Page_Load on the first request calls it, and both buttons call it after setting their panel visibility. That way reset and first load cannot disagree. Page_Load keeps setting tbl_show and Table3 itself, because the panel choice is the only thing the three callers do differently.

Reusing country() and dept() needs small changes to both. country() never clears drdwcountry. Its DataBind probably replaces the bound items, but in the branch with no countries it inserts "No Country Found" into whatever is already there, so a second call would stack placeholders. I make it clear the list first, as disease() already does, and I correct its summary, which says it does not clear and runs only on the first load. dept() has the same issue in two places. It inserts "Doctor" into drp_doc without clearing, so a second call would put "Doctor" in front of the previous department's doctors. In the no-department branch it inserts "No Department" without clearing. I clear drp_dept and drp_doc at the start of dept(), before the try, so a failed query still leaves drp_doc with its single "Doctor" entry. The existing comment about inserting the placeholder before the query stays true.

The clear, clear, clear, insert, insert, insert sequence for the state, district and location lists appears twice in drdwcountry_SelectedIndexChanged: once in the try before the state query and once in the else branch for the country placeholder. The reset needs it a third time. I move it into resetLocationLists() and call it from all three places. Behaviour inside the country handler is unchanged. In the try, the placeholders are still seeded before the connection opens, and the state placeholder is still inserted again after binding. I keep that comment and only reword its first part.

resetSearches() keeps the order of the original first load: country(), then the lower lists, then disease("", "", "", ""), then dept(). The order matters for lblmsg. An error in country() writes to lblmsg, and dept() starts by hiding lblmsg. On first load today a country error is therefore hidden unless dept() shows a message of its own, and the same order gives the same result. Both label texts are emptied before the builders run, so any message they produce afterwards survives. The old reset emptied the texts too and never touched lblmsg.Visible, while the new method sets it only through dept().

I keep setting SelectedIndex = 0 for drp_yr, drp_month, DropDownList1 and DropDownList2. Nothing in this class builds those lists, so they probably come from the page markup and only their selection needs to move. The rebuilt lists need no explicit SelectedIndex. After Clear and Insert at index 0, the placeholder is the first item, so a dropdown renders it as selected. Setting an index on a list that a failed query left empty is the case I would rather not reach.

For the grids, the first load sets gv_tracking.Visible and GridView1.Visible to false, while the old reset only cleared their controls. To make the two match, resetSearches() clears the controls and hides both grids. It also sets GridView1.PageIndex back to 0. GridView1_PageIndexChanging stores the requested page in PageIndex, and the old reset left it there, so the first discharge search after a reset could open on page three of a different result.

On the first request, resetSearches() also empties the two labels, sets the four static lists to index 0, and seeds the location lists with their placeholders. The old Page_Load did none of these. The labels are probably empty and the static lists probably start at their first item, so those steps change nothing. Seeding the location lists replaces whatever the markup put there with the texts the country handler already uses. That probably matches the markup and, at worst, makes a fresh page consistent with a page after the first country change. drp_doc loses any markup items for the same reason, and it keeps only "Doctor", which is what dept() meant it to hold.

The callers are unaffected. The page is still reached at the same address after signing in with a hid, and Page_Load still redirects when Session["hid"] is missing, before resetSearches() runs any query. No handler name, control name or placeholder text changes, so the markup wiring and anything matching on "All Department", "Patient's State" and the other placeholders keep working. The summaries of both reset handlers and the comment in Page_Load now describe the rebuild instead of selection-only resets.

Take the example again under the new code. After the country is chosen and reset is pressed, drdwstate holds only "Patient's State", drdwdistrict only "Patient's District", and drpLocation only "Patient's Location". drpdisease holds "Patient's disease" followed by every disease of the hospital, or only "No Disease Found" if there are none. drp_doc holds only "Doctor", drp_dept holds "All Department" followed by the active departments, and both grids are hidden with GridView1 on page 0.

A test should pin down these outcomes. It should choose a country and a department, page the discharge grid, and then press each reset button in turn. It should then assert that the three location lists have exactly one item each, that drp_doc has exactly one item, that drpdisease equals the first-load list, and that GridView1.PageIndex is 0. It should also check that pressing reset twice in a row never duplicates a placeholder in drdwcountry, drp_dept or drp_doc, and that each button still shows its own panel and hides the other.

@@ -31,18 +31,14 @@
                 Response.Redirect("AccountDeptUserid.aspx");
                 return;
             }
-            // Lists are filled only on the first request; on later postbacks the dropdowns keep
-            // the items and selections they were rendered with, and the cascade handlers update
-            // them.
+            // Lists are filled on the first request and rebuilt by the two reset buttons; on
+            // other postbacks the dropdowns keep the items and selections they were rendered
+            // with, and the cascade handlers update them.
             if (!IsPostBack)
             {
                 tbl_show.Visible = false;
                 Table3.Visible = true;
-                country();
-                disease("", "", "", "");
-                dept();
-                gv_tracking.Visible = false;
-                GridView1.Visible = false;
+                resetSearches();
             }
         }
     void disease(string country, string state, string district, string location)
@@ -105,11 +101,12 @@
     }
     /// <summary>
     /// Fills drdwcountry with the hospital's distinct discharge countries and puts a placeholder at
-    /// index 0. Unlike disease(), it does not clear the list first, and it is called only on the
-    /// first load. Errors go to lblmsg, not Label1.
+    /// index 0. Like disease(), it clears the list first, so it can run again whenever the
+    /// searches are reset without stacking placeholders. Errors go to lblmsg, not Label1.
     /// </summary>
     void country()
     {
+        drdwcountry.Items.Clear();
         string dcon22 = common.connect();
         SqlConnection con22 = new SqlConnection(dcon22);
         try
@@ -140,13 +137,18 @@
         }
     }
     /// <summary>
-    /// Fills drp_dept with the hospital's active departments (status=1) and puts "All Department"
-    /// at index 0. It also seeds drp_doc with a "Doctor" placeholder, so the doctor list has an
-    /// index 0 before any department is chosen.
+    /// Refills drp_dept with the hospital's active departments (status=1) and puts "All Department"
+    /// at index 0. It also empties drp_doc and seeds it with a "Doctor" placeholder, so the doctor
+    /// list has an index 0 before any department is chosen and, after a reset, holds no doctors of
+    /// an earlier department.
     /// </summary>
     void dept()
 	{
         lblmsg.Visible = false;
+        // Both lists are emptied first so that a second call, made by a reset, does not put its
+        // placeholders in front of the items of the previous call.
+        drp_dept.Items.Clear();
+        drp_doc.Items.Clear();
         string dcon22 = common.connect();
         SqlConnection con22 = new SqlConnection(dcon22);
         DataSet ds22 = new DataSet();
@@ -355,53 +357,72 @@
     }
 
     /// <summary>
-    /// Shows tbl_show and hides Table3, then returns every dropdown of both searches to index 0 and
-    /// clears both message labels. Only selections are reset; the item lists built by the cascade
-    /// handlers keep their current contents.
+    /// Shows tbl_show and hides Table3, then puts both searches back into their first-load state
+    /// through resetSearches(): the lists are rebuilt, not only moved to index 0, so nothing
+    /// loaded for an earlier country, department or location remains.
     /// </summary>
     protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
     {
         tbl_show.Visible = true;
+        Table3.Visible = false;
+        resetSearches();
+    }
+    /// <summary>
+    /// Does the same reset as ImageButton4_Click, with the visibility reversed: tbl_show is hidden
+    /// and Table3 is shown.
+    /// </summary>
+    protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
+    {
+        tbl_show.Visible = false;
+        Table3.Visible = true;
+        resetSearches();
+    }
+    /// <summary>
+    /// Puts both searches into the state of the first request: every list built from the
+    /// database is rebuilt, the fixed lists return to index 0, both grids are hidden and both
+    /// message labels are emptied. Page_Load and both reset buttons use it, so a reset and a
+    /// fresh visit cannot differ.
+    /// </summary>
+    void resetSearches()
+    {
+        // The texts are emptied before the lists are rebuilt, so a message written by country()
+        // or dept() while rebuilding is kept.
+        lblmsg.Text = "";
+        Label1.Text = "";
+
+        // Discharge search, in the same order as the first load always used: countries, then
+        // the empty lower levels, then the diseases of the whole hospital.
+        country();
+        resetLocationLists();
+        disease("", "", "", "");
+        DropDownList1.SelectedIndex = 0;
+        DropDownList2.SelectedIndex = 0;
+        // The page chosen in GridView1_PageIndexChanging is dropped, so the next search starts
+        // on its first page.
+        GridView1.PageIndex = 0;
+        GridView1.Controls.Clear();
+        GridView1.Visible = false;
+
+        // Outpatient search. dept() rebuilds the department list and returns drp_doc to its
+        // single "Doctor" entry; year and month are fixed lists, so only their selection moves.
         drp_yr.SelectedIndex = 0;
         drp_month.SelectedIndex = 0;
-        drp_dept.SelectedIndex = 0;
-        drp_doc.SelectedIndex = 0;
+        dept();
         gv_tracking.Controls.Clear();
-        lblmsg.Text = "";
-        Label1.Text = "";
-        Table3.Visible = false;
-        drdwcountry.SelectedIndex = 0;
-        drdwstate.SelectedIndex = 0;
-        drdwdistrict.SelectedIndex = 0;
-        drpLocation.SelectedIndex = 0;
-        drpdisease.SelectedIndex = 0;
-        DropDownList1.SelectedIndex = 0;
-        DropDownList2.SelectedIndex = 0;
-        GridView1.Controls.Clear();
-    }
-    /// <summary>
-    /// Does the same reset as ImageButton4_Click, with the visibility reversed: tbl_show is hidden
-    /// and Table3 is shown.
-    /// </summary>
-    protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
-    {
-        tbl_show.Visible = false;
-        drp_yr.SelectedIndex = 0;
-        drp_month.SelectedIndex = 0;
-        drp_dept.SelectedIndex = 0;
-        drp_doc.SelectedIndex = 0;
-        gv_tracking.Controls.Clear();
-        lblmsg.Text = "";
-        Label1.Text = "";
-        Table3.Visible = true;
-        drdwcountry.SelectedIndex = 0;
-        drdwstate.SelectedIndex = 0;
-        drdwdistrict.SelectedIndex = 0;
-        drpLocation.SelectedIndex = 0;
-        drpdisease.SelectedIndex = 0;
-        DropDownList1.SelectedIndex = 0;
-        DropDownList2.SelectedIndex = 0;
-        GridView1.Controls.Clear();
+        gv_tracking.Visible = false;
+    }
+    /// <summary>
+    /// Empties the state, district and location lists and leaves only their placeholders, which
+    /// is how the lower levels look before any country is chosen.
+    /// </summary>
+    void resetLocationLists()
+    {
+        drdwstate.Items.Clear();
+        drdwdistrict.Items.Clear();
+        drpLocation.Items.Clear();
+        drdwstate.Items.Insert(0, "Patient's State");
+        drdwdistrict.Items.Insert(0, "Patient's District");
+        drpLocation.Items.Insert(0, "Patient's Location");
     }
     /// <summary>
     /// When a country is picked, the state, district and location lists are cleared and reseeded,
@@ -418,15 +439,10 @@
         SqlConnection con22 = new SqlConnection(dcon22);
         try
         {
-            drdwstate.Items.Clear();
-            drdwdistrict.Items.Clear();
-            drpLocation.Items.Clear();
-            // The placeholders are inserted before the query, so the lists keep a first item if
-            // the query fails. DataBind then replaces the state items, so the state placeholder is
-            // inserted again after binding.
-            drdwstate.Items.Insert(0, "Patient's State");
-            drdwdistrict.Items.Insert(0, "Patient's District");
-            drpLocation.Items.Insert(0, "Patient's Location");
+            // The lower lists are emptied and reseeded with their placeholders before the query,
+            // so they keep a first item if the query fails. DataBind then replaces the state
+            // items, so the state placeholder is inserted again after binding.
+            resetLocationLists();
             con22.Open();
             string strSQL22 = "select distinct(state) from patient_discharge_details where hid=" + System.Convert.ToInt32(Session["hid"].ToString()) + " and country=@country";
             SqlCommand cmd1 = new SqlCommand(strSQL22, con22);
@@ -457,12 +473,7 @@
         }
         else
         {
-            drdwstate.Items.Clear();
-            drdwdistrict.Items.Clear();
-            drpLocation.Items.Clear();
-            drdwstate.Items.Insert(0, "Patient's State");
-            drdwdistrict.Items.Insert(0, "Patient's District");
-            drpLocation.Items.Insert(0, "Patient's Location");
+            resetLocationLists();
             disease("", "", "", "");
         }
     }
